A transfer's lines can only go into the first 200 slots of the TxnID and ItemRefFullName arrays. A transfer with more lines fails with an IndexOutOfRangeException as soon as slot 200 is written. Nothing keeps the two arrays in step, and nothing tells a reader how many lines are actually in use. The class should accept transfers of any length without callers presizing or swapping arrays. It should write a line's transaction ID and item name together at the same position and report how many lines it holds. Code that fills slots by index today must keep working.

Today the class starts each line array with a fixed size. Both m_TxnID and m_ItemRefFullName are created as new string[200]. Their getters hand out the stored arrays, and their setters replace one array without touching the other. The doc comment on m_TxnID already states the limit: indexes run from 0 to 199, and writing slot 200 throws IndexOutOfRangeException unless someone first replaced the array. The file header puts it plainly: callers keep the lengths in step.

Filling code writes TxnID[itemTxnIndex] and ItemRefFullName[itemTxnIndex] straight through the getters. For an inventory transfer with 250 lines, the write at index 200 throws, and the whole transfer is lost. Every caller would have to know about the limit, build a bigger array, and assign both properties in matching sizes. That is the awkwardness the header comment describes.

I want the class to own its line storage. Two operations write a line's pair together. SetLine takes an index, a transaction ID and an item name, grows the arrays if needed, and stores both values at that index. AddLine writes at the next free index and returns it. A public EnsureLineCapacity grows both arrays to one common length. A read-only LineCount reports how many lines are in use. These are new members, so nothing existing changes name or signature.

One alternative would be to swap the arrays for a list of line objects. The property types are string[], though, and filling code indexes into them directly, so the arrays have to stay. Another alternative would be to make each setter resize the other array to match. That would change what the other getter returns after an assignment, so I leave both setters as they are.

Growth uses Array.Resize on the private fields, which needs using System. Math.Max and ArgumentOutOfRangeException come from there too. EnsureLineCapacity takes the longer of the two current lengths. If that length is below the requested capacity, it becomes the larger of double the length and the capacity. Then each array shorter than that length is resized up to it. Existing values keep their indexes, and nothing ever shrinks. As a side effect, a call that needs no growth still evens out two arrays that a setter left at different lengths. That is the in-step guarantee the header asks callers to keep by hand.

LineCount cannot be a counter bumped by AddLine. Filling code writes through the getters and would never move such a counter. So LineCount scans down from the longer array's length. It stops one past the highest index where either array holds a non-null value, or at 0 when nothing is set. A line with a TxnID but no item name still counts, and so does the reverse. Null gaps below the top index count as lines, which matches how the arrays are filled by position.

Because a setter may assign null, the new code reads lengths and values through two small static helpers. LengthOf treats a null array as length 0. ValueAt returns null for a null array or an index past its end. Then LineCount never throws, and EnsureLineCapacity works from a null array, since Array.Resize on a null reference creates a fresh array of the requested size.

A negative index in SetLine gets an ArgumentOutOfRangeException naming "index". Without that check, EnsureLineCapacity(0) would do nothing and the array write would throw IndexOutOfRangeException anyway. The clearer exception costs nothing. Indexes from 0 to 199 never cause growth, so an initial 200-slot pair still behaves exactly as now.

Take the 250-line transfer again. Under the present lines the write at index 200 throws. Under the new lines, AddLine on the 201st line sees LineCount of 200 and calls SetLine(200, …). SetLine calls EnsureLineCapacity(201): the length is 200, which is less than 201, so the new length is Math.Max(400, 201) = 400. Both arrays grow to 400, the pair lands at index 200, and LineCount becomes 201. The last line ends at index 249 with no further growth.

Second example: a caller assigns a three-element array to TxnID, while ItemRefFullName keeps its 200 slots with values at 0, 1 and 2. Today a write at TxnID[3] throws. Under the new lines, LineCount starts from 200 and scans down to 3. AddLine calls SetLine(3, …) and EnsureLineCapacity(4). The common length is 200, already enough, so no doubling happens. TxnID is resized from 3 to 200, and both values are stored at index 3.

Comments have to follow the code. The literal 200 becomes a private constant, InitialLineCapacity, used by both initialisers. The m_TxnID comment now says a write to slot 200 through the getter throws unless the array was replaced, or grown by EnsureLineCapacity, AddLine or SetLine. The class summary and the file header now mention that these methods grow both arrays together. One behaviour needs a warning. The ItemRefFullName getter returns the stored array itself, but growth replaces that array. A reference taken before a grow no longer reaches the transfer, so I add that to its doc comment.

Tests should check several things. A fresh instance reports LineCount 0. AddLine returns 0, 1 and 2 in turn. Writing 250 lines through AddLine succeeds, and both arrays then have length 400 with the values at their indexes. SetLine at 199 leaves the lengths at 200. SetLine(-1, …) throws ArgumentOutOfRangeException. After TxnID is set to null, LineCount still works and AddLine rebuilds the array. Direct writes through the getters, as the filling code does them, must be reflected in LineCount.

@@ -2,23 +2,34 @@
  * Holds one inventory transfer. The header (number, date, reference, memo, and the source and
  * destination sites by ListID and full name) is kept as single strings, while TxnID and
  * ItemRefFullName are arrays. Entry i of one array pairs with entry i of the other only by
- * position, and either setter replaces its array alone, so callers keep the lengths in step.
+ * position, and either setter replaces its array alone. AddLine and SetLine write both arrays at
+ * the same index and grow them together past their first 200 slots; callers that still write
+ * through the array getters keep the lengths in step themselves.
  */
+using System;
+
 namespace Streams
 {
     /// <summary>
     /// One inventory transfer read from a TransferInventoryRet, with its lines as parallel arrays.
     /// Every array starts with 200 empty slots, which the collections fill by line index or
-    /// replace with arrays of their own size; an unused slot stays null.
+    /// replace with arrays of their own size; an unused slot stays null. AddLine, SetLine and
+    /// EnsureLineCapacity grow both arrays together when a transfer has more lines.
     /// </summary>
     public class QBTransferInventoryList
     {
         #region Private Members
         /// <summary>
-        /// With 200 slots, indexes run from 0 to 199; writing slot 200 throws
-        /// IndexOutOfRangeException unless the array was first replaced with a longer one.
+        /// Number of empty line slots each array starts with.
         /// </summary>
-        private string[] m_TxnID = new string[200];
+        private const int InitialLineCapacity = 200;
+
+        /// <summary>
+        /// With 200 slots, indexes run from 0 to 199; writing slot 200 through the getter throws
+        /// IndexOutOfRangeException unless the array was first replaced with a longer one or grown
+        /// by EnsureLineCapacity, AddLine or SetLine.
+        /// </summary>
+        private string[] m_TxnID = new string[InitialLineCapacity];
         private string m_TxnNumber;
         private string m_TxnDate;
         private string m_RefNumber;
@@ -30,7 +41,7 @@
         private string m_FromInventorySiteRefFullName;
         private string m_ToInventorySiteRefListID;
         private string m_ToInventorySiteRefFullName;
-        private string[] m_ItemRefFullName = new string[200];
+        private string[] m_ItemRefFullName = new string[InitialLineCapacity];
         private string m_Memo;
         #endregion
 
@@ -86,12 +97,31 @@
 
         /// <summary>
         /// Returns the stored array itself, so element writes through the getter land directly in
-        /// this transfer without calling the setter.
+        /// this transfer without calling the setter. Growing the lines replaces the stored array,
+        /// so a reference taken before a grow no longer reaches this transfer.
         /// </summary>
         public string[] ItemRefFullName
         {
             get { return m_ItemRefFullName; }
             set { m_ItemRefFullName = value; }
+        }
+
+        /// <summary>
+        /// Number of lines in use: one past the highest index at which either TxnID or
+        /// ItemRefFullName holds a value, or 0 when both are empty. Slots below that index
+        /// may still be null.
+        /// </summary>
+        public int LineCount
+        {
+            get
+            {
+                int count = Math.Max(LengthOf(m_TxnID), LengthOf(m_ItemRefFullName));
+                while (count > 0 && ValueAt(m_TxnID, count - 1) == null && ValueAt(m_ItemRefFullName, count - 1) == null)
+                {
+                    count--;
+                }
+                return count;
+            }
         }
 
         public string Memo
@@ -100,5 +130,66 @@
             set { m_Memo = value; }
         }
         #endregion
+
+        #region Public Methods
+
+        /// <summary>
+        /// Writes one line at the next free index (LineCount), growing both arrays if needed,
+        /// and returns that index.
+        /// </summary>
+        public int AddLine(string txnID, string itemRefFullName)
+        {
+            int index = LineCount;
+            SetLine(index, txnID, itemRefFullName);
+            return index;
+        }
+
+        /// <summary>
+        /// Writes TxnID and ItemRefFullName at the same index, growing both arrays if needed.
+        /// </summary>
+        public void SetLine(int index, string txnID, string itemRefFullName)
+        {
+            if (index < 0)
+            {
+                throw new ArgumentOutOfRangeException("index");
+            }
+            EnsureLineCapacity(index + 1);
+            m_TxnID[index] = txnID;
+            m_ItemRefFullName[index] = itemRefFullName;
+        }
+
+        /// <summary>
+        /// Grows TxnID and ItemRefFullName to one common length of at least capacity, doubling
+        /// from the longer of the two; existing values keep their indexes. Never shrinks.
+        /// </summary>
+        public void EnsureLineCapacity(int capacity)
+        {
+            int length = Math.Max(LengthOf(m_TxnID), LengthOf(m_ItemRefFullName));
+            if (length < capacity)
+            {
+                length = Math.Max(length * 2, capacity);
+            }
+            if (LengthOf(m_TxnID) < length)
+            {
+                Array.Resize(ref m_TxnID, length);
+            }
+            if (LengthOf(m_ItemRefFullName) < length)
+            {
+                Array.Resize(ref m_ItemRefFullName, length);
+            }
+        }
+        #endregion
+
+        #region Private Methods
+        private static int LengthOf(string[] values)
+        {
+            return values == null ? 0 : values.Length;
+        }
+
+        private static string ValueAt(string[] values, int index)
+        {
+            return values != null && index < values.Length ? values[index] : null;
+        }
+        #endregion
     }
 }
